The gacha cache keeps handing out discounts that have already expired. Expired entries are only dropped when a purchase refreshes the discount list. Until then, the discount lookup and the public discount list still return them, so a screen can show or apply a discount that no longer exists. The list taken from the startup data is never checked at all. A purchase response carrying an already-expired discount is stored as if it were live. The discount lookup also throws when no discount list arrived. Lookups and the list should only ever report discounts that are still active.

The discount cache has one rule for expiry, and it lives only in RefreshDiscountDataList. That method keeps entries whose DiscountExpireDate is later than CommonUtil.UTCNow, so an entry that expires exactly now is dropped. The problem is where this rule is applied. RefreshDiscountData is the only caller, and that runs only after a successful purchase. Every other way of reading discounts ignores expiry.

Init copies the GACHA_DISCOUNT_LIST entry straight in with an as-cast. The GachaDiscountList getter returns the field as it is. FindDiscountData runs a plain Find on GachaIdx and SalesCount. The extension code asks FindDiscountData for the discount of an item by its GachaIdx and SalesCount. So whatever sits in the list, live or stale, is what the rest of the program treats as the current discount.

Here is a concrete case. Suppose (5, 2) was cached with an expiry of 10:00 and no purchase has happened since. At 10:05, FindDiscountData(5, 2) still returns that entry, and anything reading GachaDiscountList still sees it. The discount has ended on the server, but the client keeps presenting it.

There is a second, quieter path inside RefreshDiscountData itself. It prunes first and then stores the incoming discountData without looking at its expiry. Take a purchase at 10:05 whose response carries (5, 2) expiring at 10:00, which is a plausible way for the server to say the discount is used up. Pruning has already removed the old (5, 2), so the loop finds no match and appends the expired object. The next lookup returns it again. The one path that does respect expiry puts an expired entry right back.

My fix is to make "active" a single named test and apply it at every point where discounts come in or go out. A small private static helper, IsDiscountActive, returns true only for a non-null discount whose DiscountExpireDate is later than CommonUtil.UTCNow. That is exactly the comparison RefreshDiscountDataList uses today, so its boundary does not move. RefreshDiscountDataList switches to the helper. Because the helper also rejects null entries, a list that came in with a null element no longer throws inside the FindAll predicate. After pruning, the list contains only non-null, live entries. That also protects the index loop in RefreshDiscountData and the new removal there, which both dereference entries.

In Init, right after the discount list is read, I call RefreshDiscountDataList. Expired entries in the startup data are then dropped before anything can read them. If the as-cast produced null, that method returns early and the field stays null, as before. The call comes before base.Init, so the existing remark that base.Init runs last, after every cache field is set, stays true. Pruning produces a new list instance rather than the one inside the Intent. Nothing in this class relies on sharing that object, since LoadGachaShop and the other methods never touch the discount field through the Intent.

In RefreshDiscountData, after the prune, an incoming discount that is not active is treated as the end of that discount. Any entry with the same GachaIdx and SalesCount is removed with RemoveAll, and nothing is stored. Simply ignoring the expired update would be wrong: the stored entry for that key was still live a moment ago, and the update is the server saying it is over. Storing it and relying on lookups to skip it would work, but it would leave dead entries in the list until the next prune. Active updates keep the current behaviour: replace the matching entry, otherwise append, and create a one-element list when the field is null. In the example above, with a purchase at 10:05 carrying (5, 2) expiring at 10:00, nothing is appended and the list holds no (5, 2). If the stored (5, 2) had still been live, for example expiring at 11:00, it would now be removed. Before, it would have been overwritten with the expired object.

FindDiscountData gets two changes. It returns null when the list is null, and its predicate requires IsDiscountActive in addition to both keys. I check activity first so that a null element cannot be dereferenced. The null-list case matters here because Init's as-cast can leave the field null. FindDiscountData is the only reader that then throws, while RefreshDiscountData and RefreshDiscountDataList already tolerate null. A lookup that answers "no active discount" cannot honestly throw in the case where there are no discounts at all. Filtering inside the lookup, rather than pruning first, keeps it free of side effects and still covers the time between prunes. In the 10:05 case with no intervening purchase, FindDiscountData(5, 2) now returns null instead of the 10:00 entry.

The GachaDiscountList getter is the remaining way out of the cache. I considered leaving it raw and documenting that callers must check expiry, but that just moves the same bug to every caller. Having the getter call RefreshDiscountDataList before returning means the list callers walk contains only live discounts. The cost is a side effect in a getter, and each read returns a fresh list instance when the field is not null. Callers that held on to an earlier instance keep a snapshot, which is already how RefreshDiscountDataList behaves after a purchase. A null field is still returned as null.

I leave LoadGachaShop and LoadGachaTicket alone. The first replaces only the shop and detail tables. The second touches only tickets. Neither reads or writes the discount list, and the file's own comments say discounts are deliberately left untouched there. The ticket logic in RefreshTIcket and the static Find have nothing to do with expiry.

The comments need to follow the code. The summary on _gachaDiscountList should say that only active discounts are kept and returned, not just that RefreshDiscountDataList drops expired ones. The block comment in RefreshDiscountData should describe the expired-update case and extend its example: an expired update for (5, 2) removes the stored (5, 2). The FindDiscountData comment should mention both the activity check and the null result when there is no list. The PurchaseGachaItem comment says the callback already sees the new discount. That stays true for a live discount but not for an expired one, so it should say the discount is gone in that case. The callback still receives the discountData object unchanged, because the forwarding line stays as it is.

Changes a caller will notice are these. FindDiscountData returns null for expired matches and for a null list, where it used to return the stale entry or throw. GachaDiscountList no longer contains expired entries, and repeated reads can return different instances. A purchase whose discount has already expired leaves no entry for that key. The shape and order of the list do not change otherwise. FindAll keeps order, and active updates still replace in place or append at the end.

Tests should pin down the following. Init with one expired and one live discount leaves only the live one in GachaDiscountList. FindDiscountData on an entry whose expiry has passed since it was cached returns null without any purchase happening. An entry expiring exactly at CommonUtil.UTCNow counts as expired. RefreshDiscountData with an expired update removes the matching live entry and adds nothing. The same call with a live update still replaces (5, 2) and appends (5, 3) as before. FindDiscountData with a null discount list returns null instead of throwing. A startup list containing a null element is pruned without an exception.

@@ -31,8 +31,10 @@
         private Dictionary<int, List<GachaPriceItem>> _gachaShop;
         private Dictionary<int, List<GachaItemSaleInfo>> _gachaShopDetail;
         /// <summary>
-        /// Discounts are matched by GachaIdx together with SalesCount; RefreshDiscountDataList
-        /// drops expired ones.
+        /// Discounts are matched by GachaIdx together with SalesCount. Only active discounts
+        /// (DiscountExpireDate later than CommonUtil.UTCNow) are kept or handed out: Init, the
+        /// GachaDiscountList getter and RefreshDiscountData prune expired ones, and
+        /// FindDiscountData skips any that expired since the last prune.
         /// </summary>
         private List<GachaDiscountData> _gachaDiscountList;
 
@@ -53,7 +55,13 @@
 
         public List<GachaDiscountData> GachaDiscountList
         {
-            get { return _gachaDiscountList; }
+            get
+            {
+                // Expired discounts are pruned on every read, so callers walking the list only
+                // see discounts that are still active.
+                RefreshDiscountDataList();
+                return _gachaDiscountList;
+            }
         }
 
         public override void Init(Intent it)
@@ -63,6 +71,9 @@
             _gachaShop = it["GACHAITEM_LIST"] as Dictionary<int, List<GachaPriceItem>>;
             _gachaShopDetail = it["GACHAITEM_DETAIL_LIST"] as Dictionary<int, List<GachaItemSaleInfo>>;
             _gachaDiscountList = it["GACHA_DISCOUNT_LIST"] as List<GachaDiscountData>;
+            // Discounts that already ran out before the data reached the client are dropped here,
+            // so the cache never starts with expired entries.
+            RefreshDiscountDataList();
             List<GachaTicketHoldingAmount> list = it["GACHA_TICKET_HOLDINGS"] as List<GachaTicketHoldingAmount>;
 
             _gachaTicketHoldings = new Dictionary<int, GachaTicketHoldingAmount>();
@@ -127,7 +138,8 @@
                 {
                     // On success the rewards are applied and the cache updated before the caller's
                     // callback runs, so the callback already sees the new ticket count and
-                    // discount; all six values are passed on even on failure.
+                    // discount (or that discount gone from the cache if it arrived already
+                    // expired); all six values are passed on even on failure.
                     if (buy_result.isSuccess)
                     {
                         RewardService.ApplyReward(rewardList);
@@ -142,12 +154,24 @@
 
         public void RefreshDiscountData(GachaDiscountData discountData)
         {
-            // Null input changes nothing. Otherwise expired discounts are pruned first, then the
-            // entry with the same GachaIdx and SalesCount is replaced or the new one appended, and
-            // a null list becomes a one-element list. Example: with (5, 1) and (5, 2) stored, an
-            // update for (5, 2) replaces the second and one for (5, 3) is appended.
+            // Null input changes nothing. Otherwise expired discounts are pruned first. An update
+            // that has itself already expired ends that discount: the entry with the same GachaIdx
+            // and SalesCount is removed and nothing is stored. A still-active update replaces the
+            // matching entry or is appended, and a null list becomes a one-element list. Example:
+            // with (5, 1) and (5, 2) stored, an active update for (5, 2) replaces the second, one
+            // for (5, 3) is appended, and an expired one for (5, 2) removes the second.
             if (discountData == null) return;
             RefreshDiscountDataList();
+
+            if (!IsDiscountActive(discountData))
+            {
+                if (_gachaDiscountList != null)
+                {
+                    _gachaDiscountList.RemoveAll(o => o.GachaIdx == discountData.GachaIdx &&
+                                                      o.SalesCount == discountData.SalesCount);
+                }
+                return;
+            }
 
             if (_gachaDiscountList == null)
             {
@@ -194,19 +218,31 @@
 
         public GachaDiscountData FindDiscountData(int gachaIdx,int salesCount)
         {
-            // Returns the first discount matching both keys, or null if none does.
-            return _gachaDiscountList.Find(o => o.GachaIdx == gachaIdx && o.SalesCount == salesCount);
+            // Returns the first still-active discount matching both keys, or null if none does or
+            // no discounts are cached. Entries that expired since the last prune are skipped.
+            if (_gachaDiscountList == null) return null;
+            return _gachaDiscountList.Find(o => IsDiscountActive(o) &&
+                                                o.GachaIdx == gachaIdx && o.SalesCount == salesCount);
         }
 
         public void RefreshDiscountDataList()
         {
             if (_gachaDiscountList == null) return;
-            // Keeps only discounts whose DiscountExpireDate is later than CommonUtil.UTCNow, in a
-            // new list; an entry expiring exactly now is dropped.
+            // Keeps only active discounts (see IsDiscountActive) in a new list; an entry expiring
+            // exactly now is dropped, and so is a null entry.
             List<GachaDiscountData> newDataList =
-                _gachaDiscountList.FindAll(o => o.DiscountExpireDate > CommonUtil.UTCNow);
+                _gachaDiscountList.FindAll(o => IsDiscountActive(o));
 
             _gachaDiscountList = newDataList;
+        }
+
+        /// <summary>
+        /// A discount counts as active only while its DiscountExpireDate is later than
+        /// CommonUtil.UTCNow; one expiring exactly now is already inactive.
+        /// </summary>
+        private static bool IsDiscountActive(GachaDiscountData discountData)
+        {
+            return discountData != null && discountData.DiscountExpireDate > CommonUtil.UTCNow;
         }
     }
 }
